The quaternion type in the math namespace only gives finished rotations. Code that wants an object to turn smoothly has nothing to ask for a rotation part of the way there, and has to work on the raw components itself.

Please let callers get the rotation at a given fraction between two rotations, turn one rotation toward another by no more than a given angle in radians, and take only a fraction of the turn between two directions. Turning should be even and go the shorter way round. A ready-made "no turn" value is wanted too. Existing results must stay as they are.

The struct has four public fields, and its builders end in a complete rotation. The two-vector builder returns either a normalized quaternion made from the axis and 1 + cos, or a half turn with W at 0 for opposite directions. LookRotation ends by returning the x, y, z, w it has computed. No builder, FromYawPitch included, takes a fraction, so a caller who wants a gradual turn has only the components to work with.

That is an awkward place to leave a caller, because the obvious component arithmetic is subtly wrong. Mixing the fields with weights 1 - t and t and normalizing does give a rotation, but not at an even rate. It also ignores that a quaternion and its negation stand for the same rotation, so a blend can swing the long way round. Both points belong to the rotation type, not to each piece of code that animates something.

I want one spherical interpolation, Slerp, as the core, with the other two requests resting on it. It takes the dot product of the two quaternions, flips the sign of the second when that product is negative, and weights each by the sine of its share of the angle divided by the sine of the whole. The alternative is to pass the work on to Ixtarex.Engine.Quaternion, as the vector product does with Rotate. Whether that type already has an interpolation would have to be checked, so I rely only on its four-float constructor and GetNormalized, which the two-vector builder uses already.

Take no turn, (0, 0, 0, 1), and a half turn around Y, (0, 1, 0, 0), at a quarter of the way. The dot product is 0, so the angle between them is π/2 and the weights are about 0.9239 and 0.3827. The result is (0, 0.3827, 0, 0.9239), a turn of 45 degrees, exactly a quarter of 180. Plain component mixing gives weights 0.75 and 0.25, which after normalizing is a turn of about 36.9 degrees. That gap is why I do not settle for the simpler mix everywhere.

The sign matters just as much. From (0, 0, 0, 1) to (0, -0.7071, 0, -0.7071), which is a quarter turn around Y written with its signs reversed, the dot product is about -0.7071. Flipping the second one makes the halfway result (0, 0.3827, 0, 0.9239), 45 degrees in the right direction. Without the flip the path would cover 270 degrees the other way. The consequence is that at an amount of 1 the result can be the negation of the second argument, which is the same rotation but not the same four numbers.

When the two rotations nearly coincide, the sine in the divisor approaches zero. Above a cosine of 0.9995 I keep the linear weights, since the two quaternions are then under two degrees apart and the unevenness is negligible. This also covers a dot product that rounding pushes just over 1, because the arc cosine is never taken there. Normalizing at the end serves both branches. Exactly half a turn apart, both ways round are equally short, and a dot product of 0 simply keeps the sign as given.

The angle-limited turn, RotateTowards, suits code that has a turning speed and a time step but no start and end time. The angle between two rotations is twice the arc cosine of the absolute dot product, capped at 1 so that rounding cannot produce NaN. If that angle is within the limit the target is returned as it is, so a repeated step arrives instead of creeping. From no turn to a quarter turn around Y the angle is about 1.5708; a limit of 0.5 gives a fraction of about 0.318 and a turn of 0.5 radians, while a limit of 2 returns the target.

Amounts are clamped to the range 0 to 1. Overshooting animation time is common, and carrying on past the target would be a surprising default. The same clamp makes a negative limit leave the object where it is instead of turning it away from the target.

For directions, I add an overload of FromToRotation with an amount, which interpolates from Identity to the full rotation. Opposite directions need no extra care: the half turn has W 0, and halfway between it and Identity is a quarter turn around the same axis. Identity is worth exposing because the default value of the struct is all zeros, which is not a rotation, and callers need a sensible starting point. The two-argument form keeps its body, so its results do not move. The dot product stays private, since only these methods need it.

Tests should pin the 45 degree quarter-way case, the reversed-sign case compared as a rotation and not by components, and both ends of the range with amounts just outside it. They should also cover two equal rotations, a limit below and above the remaining angle, and half the turn between opposite directions. Comparisons need a small tolerance, because the arithmetic ends in floats.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A rotation as a unit quaternion (X, Y, Z, W), the same value as Ixtarex.Engine.Quaternion
-	/// and converted to and from it implicitly.
+	/// and converted to and from it implicitly. Slerp and RotateTowards give the rotations
+	/// on the way from one to another.
 	/// </summary>
 	public struct Quaternion
 	{
@@ -13,6 +14,11 @@
 		public float Z;
 
 		public float W;
+
+		/// <summary>
+		/// The rotation that turns nothing. The default value, all zeros, is not a rotation.
+		/// </summary>
+		public static Quaternion Identity => new Quaternion(0, 0, 0, 1);
 
 		public Quaternion(float x, float y, float z, float w)
 		{
@@ -51,6 +57,15 @@
 				return new Quaternion(axis.X, axis.Y, axis.Z, 0);
 			}
 			return new Ixtarex.Engine.Quaternion(axis.X, axis.Y, axis.Z, 1 + cos).GetNormalized();
+		}
+
+		/// <summary>
+		/// The given part of the shortest rotation that turns the unit vector from into the unit
+		/// vector to: 0 turns nothing, 1 turns all the way.
+		/// </summary>
+		public static Quaternion FromToRotation(Vector3 from, Vector3 to, float amount)
+		{
+			return Slerp(Identity, FromToRotation(from, to), amount);
 		}
 
 		/// <summary>
@@ -99,6 +114,48 @@
 			return new Quaternion(x, y, z, w);
 		}
 
+		/// <summary>
+		/// The rotation at the given part of the shorter way from a to b, turning at an even
+		/// rate: 0 gives a, 1 gives b. Amounts outside that range are clamped to it.
+		/// </summary>
+		public static Quaternion Slerp(Quaternion a, Quaternion b, float amount)
+		{
+			amount = System.Math.Max(0, System.Math.Min(1, amount));
+			float cos = Dot(a, b);
+			// b and -b are the same rotation: the one nearer to a gives the shorter way.
+			float sign = cos < 0 ? -1 : 1;
+			cos *= sign;
+			float weightA = 1 - amount;
+			float weightB = amount;
+			if (cos < 0.9995f)
+			{
+				float angle = (float)System.Math.Acos(cos);
+				float sin = (float)System.Math.Sin(angle);
+				weightA = (float)System.Math.Sin(weightA * angle) / sin;
+				weightB = (float)System.Math.Sin(weightB * angle) / sin;
+			}
+			weightB *= sign;
+			return new Ixtarex.Engine.Quaternion(
+				a.X * weightA + b.X * weightB,
+				a.Y * weightA + b.Y * weightB,
+				a.Z * weightA + b.Z * weightB,
+				a.W * weightA + b.W * weightB).GetNormalized();
+		}
+
+		/// <summary>
+		/// The rotation from turned the shorter way toward to, by at most maxRadians. Gives to
+		/// itself once it is within reach.
+		/// </summary>
+		public static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxRadians)
+		{
+			float angle = 2 * (float)System.Math.Acos(System.Math.Min(1, System.Math.Abs(Dot(from, to))));
+			if (angle <= maxRadians)
+			{
+				return to;
+			}
+			return Slerp(from, to, maxRadians / angle);
+		}
+
 		public static Quaternion operator *(Quaternion a, Quaternion b)
 		{
 			return (Ixtarex.Engine.Quaternion)a * (Ixtarex.Engine.Quaternion)b;
@@ -109,6 +166,11 @@
 			return ((Ixtarex.Engine.Quaternion)q).Rotate(v);
 		}
 
+		private static float Dot(Quaternion a, Quaternion b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+		}
+
 		public override string ToString()
 		{
 			return $"({X}, {Y}, {Z}, {W})";
